Month popup items can keep showing the wrong highlight. Merely asking an item whether the mouse is over it quietly uses up the hover change, so a later check that is allowed to repaint finds nothing different and the item stays drawn in its old state. The same happens when an item element is reused for another month. A check that may repaint should do so whenever what is on screen disagrees with the cursor, or the item has not been drawn since it was created or reused. Creating or reusing an item should not judge hover from bounds it does not yet have. Reading the hover state must still return the live answer and never repaint.

The item keeps one boolean, isMouseOver, and uses it for two different questions. One is where the cursor is now, which is what a reader of the hover state wants. The other is whether the picture on screen is out of date, which is what CheckIfMouseOverElement needs when it is passed true. These two answers separate as soon as anything refreshes the field without repainting, and the present code does that in several places.

The clearest case is the getter. It calls CheckIfMouseOverElement(false) before returning the field, so every read stores a fresh result. Inside the check, wasMouseOver is copied from the field, the field is overwritten by PointInElement, and a repaint follows only if the two differ and invalidate is true. A read therefore moves the field forward without asking for a repaint, and the next check that is allowed to repaint compares the new state with itself.

Take an item occupying x from 10 to 110 and y from 20 to 36 in client coordinates, last drawn without a highlight while the cursor was at (200, 25). The cursor moves to (50, 28) and something reads the hover state: the field goes from false to true and nothing is invalidated. Then CheckIfMouseOverElement(true) runs. wasMouseOver is true, PointInElement gives true, the condition fails, and the item stays unhighlighted under the mouse. With the painted state kept separately, the same call compares true with a painted value of false and invalidates.

The error runs the other way too. If the cursor leaves again after that read and only then does the repainting check run, the present code sees true turn into false and invalidates an item that is already drawn unhighlighted. Under the new comparison, false against a painted false asks for nothing. So the fix removes a pointless redraw as well as the missing one.

Reset has its own version of the problem. It forces the field to true and then calls the check with false, so the field ends up with whatever the hit test says and no repaint is requested. Suppose an item was drawn highlighted, the cursor has since moved off it to (50, 60), and the element is reused through Reset(4). The field becomes false. If the item's bounds do not then come under the cursor, a following CheckIfMouseOverElement(true) finds false equal to false and does nothing, although the last drawing was highlighted and belonged to another month.

There is also a question of what that hit test measures. The constructor receives a parent, a popup control and an index, but no rectangle, so its check tests the cursor against bounds nobody has supplied yet. In Reset the bounds are probably still those of the item's earlier place. I know the popup's layout code creates these elements or calls Reset on reused ones; it presumably positions them afterwards, though that order should be checked. Either way, a result computed at that moment is no sound baseline for a later comparison.

The approach I settle on is to remember what was painted. A second field holds the hover state at the last drawing of the background, and a flag says whether such a drawing has happened since construction or the last Reset. CheckIfMouseOverElement still refreshes isMouseOver on every call, but its decision to invalidate now rests on the difference between the live state and the painted one. With nothing painted yet, it asks for a repaint, because there is no drawing to agree with.

I consider making the getter side-effect free instead, returning PointInElement directly and leaving the field alone. That stops reads from swallowing the change, but it opens another gap. The popup control passes IsMouseOver into the resolution of the item's appearance, so an item could be drawn highlighted while the field still says false. If the cursor then leaves before anything updates the field, a check compares false with false and the highlight stays. The baseline has to follow the drawing itself, not merely avoid following reads.

Letting the getter invalidate on a change is the other tempting option, and I reject it. Because the hover state feeds the appearance, the read probably happens during painting, and requesting a repaint from there could schedule a second paint for a picture that is just being drawn correctly. The getter keeps its current contract: it gives the live answer and never invalidates. Only its comment needs to say why that is now safe.

DrawBackColor is the natural place to record the painted state, since this class already overrides it and the hover highlight presumably shows in the background. I record isMouseOver as it stands rather than testing the cursor again. The colors in drawParams should come from the most recent read, and a fresh test could disagree with them if the mouse moved in between. That relies on the appearance being resolved shortly before the background is drawn, in the same paint, which is worth confirming in the popup control.

One limit remains. If a paint is clipped to part of the item, recording it counts the whole item as painted in the new state. I accept that, because the usual enter and leave handling probably invalidates the item anyway, and handling clipping would mean reasoning about invalid regions that this class does not otherwise touch. The case is narrow, and the result is no worse than at present, where a mere read already moves the baseline.

Between a request to repaint and the actual paint, repeated checks with true may invalidate more than once, because the painted value has not caught up yet. Windows merges invalid areas, so this costs a few calls and no extra drawing. Once the item has been drawn, a cursor standing still leaves the live and painted values equal, and further checks are free again. The comment beside the condition needs rewording to describe that rule rather than a flip between two checks.

Dropping the check from the constructor and from Reset has a small side effect. PointToClient can force a control's window handle into existence, and creating or reusing an item no longer goes through it. The field's starting value cannot mislead a reader, because the getter refreshes it before returning. Signatures stay as they are, and Reset still stores the new index without repainting. The visible difference is that CheckIfMouseOverElement(true) now repaints after a reuse until the item has been drawn.

A test should place an item in a real popup control, draw it with the cursor outside, move the cursor in, read IsMouseOver and then call CheckIfMouseOverElement(true), expecting an invalidation. A second should move in, read, move out and check, expecting none. A third should draw an item, call Reset and check with true, again expecting a repaint, followed by none once the item is drawn and the cursor has not moved. Finally, a read on its own should report the live state and never invalidate, and CheckIfMouseOverElement(false) should not invalidate either.

@@ -27,9 +27,9 @@
 			// item, so the index is not fixed for the element's lifetime.
 			this.index = index;
 			
-			// Starts the hover state from the actual cursor position rather than the default of
-			// true; no invalidate is needed because the element has not been drawn yet.
-			this.CheckIfMouseOverElement(false);
+			// The element has not been given its bounds yet, so testing the cursor against it here
+			// would mean nothing. The hover state is worked out when it is first asked for.
+			this.ResetHoverState();
 
 		}
 
@@ -39,10 +39,19 @@
 
 		private int index;
 		/// <summary>
-		/// Starts as true, and the constructor and Reset overwrite it at once from the real cursor
-		/// position.
-		/// </summary>
-		private bool isMouseOver = true;
+		/// The hover state found by the latest check or mouse event. It does not tell what is on
+		/// screen, because it can change without a repaint.
+		/// </summary>
+		private bool isMouseOver;
+		/// <summary>
+		/// The hover state the item had when its background was last drawn. Only meaningful while
+		/// hasPaintedMouseOver is true.
+		/// </summary>
+		private bool paintedMouseOver;
+		/// <summary>
+		/// Whether the item has been drawn since it was constructed or last Reset.
+		/// </summary>
+		private bool hasPaintedMouseOver;
 
 		#endregion Private Members
 
@@ -75,11 +84,10 @@
 		{
 			this.index = index;
 
-			// reset the mouse over state
-			this.isMouseOver = true;
-			// Recomputes hover from the cursor because a reused element may now sit under, or away
-			// from, the mouse; passing false skips the repaint during reset.
-			this.CheckIfMouseOverElement(false);
+			// The last drawing belongs to the previous item, and the bounds may still be the
+			// previous ones too, so neither can be used to judge the hover state of the new item.
+			// Nothing is repainted here; the next check that may invalidate asks for it.
+			this.ResetHoverState();
 		}
 
         #endregion Reset
@@ -123,6 +131,9 @@
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
             drawParams.DrawBackColor(this.RectInsideBorders);
+
+            // Later checks compare the cursor with what is now on screen.
+            this.RecordPaintedHoverState();
         }
 
         #endregion DrawBackColor
@@ -141,7 +152,8 @@
 			get
 			{
 				// Hover is rechecked on every read, so a missed enter or leave event cannot leave
-				// a stale value behind.
+				// a stale value behind. A read never repaints, and it does not use up a pending
+				// repaint either, because that is decided against the painted state.
 				this.CheckIfMouseOverElement(false);
 
 				return this.isMouseOver;
@@ -164,14 +176,12 @@
 			// coordinates, so the point must be converted first.
 			pos = this.Control.PointToClient(pos);
 
-			bool wasMouseOver = this.isMouseOver;
-
 			this.isMouseOver = this.PointInElement(pos);
 
-			// Repaints only when the hover state actually flips, so repeated checks with the mouse
-			// standing still cost no redraw.
+			// Repaints only when the item on screen does not show the current hover state, so
+			// repeated checks with the mouse standing still cost no redraw once it is drawn.
 			if (invalidate &&
-				this.isMouseOver != wasMouseOver)
+				this.IsHoverRepaintNeeded())
 			{
 				this.Invalidate();
 			}
@@ -180,6 +190,55 @@
         #endregion CheckIfMouseOverElement
 
 		#endregion Public methods 
+
+		#region Private methods
+
+		#region ResetHoverState
+
+		/// <summary>
+		/// Discards the hover state, including the record of how the item was last painted.
+		/// </summary>
+		private void ResetHoverState()
+		{
+			this.isMouseOver = false;
+			this.paintedMouseOver = false;
+			this.hasPaintedMouseOver = false;
+		}
+
+		#endregion ResetHoverState
+
+		#region RecordPaintedHoverState
+
+		/// <summary>
+		/// Remembers the current hover state as the one shown on screen.
+		/// </summary>
+		private void RecordPaintedHoverState()
+		{
+			// The cursor is not tested again here: the colors were chosen from the stored state,
+			// and a fresh test could disagree with them.
+			this.paintedMouseOver = this.isMouseOver;
+			this.hasPaintedMouseOver = true;
+		}
+
+		#endregion RecordPaintedHoverState
+
+		#region IsHoverRepaintNeeded
+
+		/// <summary>
+		/// Returns whether the item on screen fails to show the current hover state.
+		/// </summary>
+		private bool IsHoverRepaintNeeded()
+		{
+			// Without a drawing of the current item there is nothing on screen to rely on.
+			if (!this.hasPaintedMouseOver)
+				return true;
+
+			return this.paintedMouseOver != this.isMouseOver;
+		}
+
+		#endregion IsHoverRepaintNeeded
+
+		#endregion Private methods
 
 		#region Properties
 
